The chat tests' polling helper gives up at the first exception its condition throws, even when that only means the awaited state isn't there yet. Examples are a group image the server hasn't set or a row list that is still empty. Such tests fail at once instead of waiting. A condition that throws should count as not yet true, and a timeout should still report the last error.

Until hands its condition straight to SpinWait.SpinUntil with a 15-second limit and asserts on the result, adding the phone's screen to the failure message. SpinUntil does not guard the delegate. If the condition throws on the first check, the exception leaves SpinUntil, Until and the test right away, and nothing is retried. So Until only polls correctly for conditions that return false while they wait.

Several conditions in these tests throw while they wait. In the group test, `s.Groups[9001].Image.Contains("/Files/")` throws a NullReferenceException on the first check if the group had no image before the upload reaches the server. The test then fails before the app's request arrives. Conditions built on `Rows<ChatDetail>().Last()` throw InvalidOperationException ("Sequence contains no elements") if they run before the list is bound. The Rows comment also warns that a wrong T makes Cast throw. Such exceptions probably come back through Phone.OnMain onto the test thread. In every case but the wrong T, the request has simply not landed yet, which is the situation Until exists for.

I could make each condition null-safe at its call site, for example with `Image?.Contains(...) == true`. That fixes one case and leaves the next condition someone writes with the same trap. Handling it once in Until covers every caller. I wrap the condition in a local function. It returns the condition's value, or false when the condition throws. Swallowing exceptions silently would turn a mistaken condition, such as the wrong T in Rows, into a bare 15-second "never came true". So the wrapper keeps the last exception and puts it in the failure message ahead of the screen. When the condition later returns normally, the stored exception is cleared. A timeout then blames an error only if the condition was still throwing at the end, not one from an early check that has since passed. A throw inside Server's lock still releases the lock, because the lock statement frees it on the way out.

With the image example, the first check today ends the test with a NullReferenceException. With the wrapper, that check counts as false and polling continues until Image holds a /Files/ path. If it never does, the message reads "never came true", then "last error:" with the NullReferenceException, then the screen. When a condition never throws, Holds returns exactly what it returns, so every existing passing wait behaves as before.

The header comment describes how Until polls, so I extend it to say that a throwing condition counts as not yet true and that the last error is reported on timeout. No test assertion is loosened. Each condition must still come true within the same 15 seconds, and the message on failure carries more information, not less.

@@ -2,7 +2,9 @@
  * Drives the chat screens on the phone as asha (user 1) or kwame (user 2) and checks both the
  * screen and the EventServer's ChatState. Every read or change of that state goes through Server,
  * which locks the state object. Until polls that state for up to 15 seconds, since the app's
- * requests reach the server after the command returns. The constructor records undo actions for
+ * requests reach the server after the command returns; a condition that throws meanwhile counts
+ * as not yet true, and its last error is reported if time runs out. The constructor records undo
+ * actions for
  * each state collection's contents, for which messages were deleted, and for each group's name,
  * image and members. Dispose quits the app, restores Console.Out and replays those actions in
  * order.
@@ -104,8 +106,26 @@
         void Until(Func<bool> condition)
         {
             // SpinWait.SpinUntil checks the condition repeatedly for up to 15 seconds; on timeout
-            // the failure message includes the screen.
-            Assert.True(SpinWait.SpinUntil(condition, TimeSpan.FromSeconds(15)), "never came true\n" + Phone.Screen());
+            // the failure message includes the screen. A condition that throws, such as Last() on
+            // a list not filled yet or Contains on an image the server has not set, counts as not
+            // yet true; the exception is kept for the message unless a later check returns.
+            Exception last = null;
+            bool Holds()
+            {
+                try
+                {
+                    var held = condition();
+                    last = null;
+                    return held;
+                }
+                catch (Exception e)
+                {
+                    last = e;
+                    return false;
+                }
+            }
+            Assert.True(SpinWait.SpinUntil(Holds, TimeSpan.FromSeconds(15)),
+                "never came true\n" + (last == null ? "" : "last error: " + last + "\n") + Phone.Screen());
         }
 
         List<T> Rows<T>()
